GlyphFormat is a plain holder of seven drawing values, yet its code is far longer and harder to check than that job warrants. Each accessor takes four lines to hand back one field, the type's own text and equality code goes through those accessors instead of using the fields, and the seven-way comparison sits on one very long line where a missing or mismatched value is easy to overlook. Please make the type compact and readable, with each value reached in one direct way internally. Accessor names, equality results and the printed text must all stay exactly as they are.

GlyphFormat does very little: it takes seven values in its constructor, hands them back through seven accessors, prints itself and compares itself with another instance. The amount of text needed for that is out of proportion. Every accessor is a signature, two braces and a single return of a field, so seven trivial facts are spread over a long stretch that a reader has to scroll past before reaching the two members that contain actual decisions.

The second awkwardness is that the type talks to itself through its public surface. ToString calls GetFont(), GetFontSize(), GetPaint() and so on, and Equals calls both its own accessors and those of the other instance. None of these accessors computes anything; each one returns the field of the matching name. The indirection therefore buys nothing inside the type, and it makes the reader check that each accessor really is a plain read before trusting the comparison.

The comparison is where this costs most. All seven checks are joined by && on one line, with a pair of accessor calls for each. The order is font, font size, matrix, left, paint, width, height, which is not the order in which the accessors are declared, so confirming that nothing is forgotten means counting along a very wide line. If somebody introduces an eighth value later, this is the place where it is most likely to be missed.

I want to settle on one rule: the accessors exist for the outside, and the type's own members read the fields. Accessors become expression-bodied, one line each, in the order they have now. Equals reads the fields and puts one check on each line, so the seven comparisons can be counted at a glance. ToString keeps its sequence of labels and values but names the fields.

I considered turning the accessors into properties, which would be the more usual shape for such a type. That would change how every consumer spells the access, or force me to keep both forms side by side, which is more duplication and not less. The method names and return types stay. I also considered gathering the values into an array or tuple so that printing and comparing could share one list, but the two members do not treat the values alike: the text leaves the width out as a number while equality includes it. A shared list would need an exception for that, so it would hide the one interesting rule in the type.

In ToString the explicit object array is also unnecessary. string.Concat accepts a variable number of object arguments, and with thirteen arguments of mixed types, including doubles, the call cannot be taken for one of the short overloads or for the all-string form. Each value is still converted to text by Concat in the same manner, and a null among the arguments still contributes an empty string. I keep the label keys exactly as they stand and in the same positions, because the text is built strictly from that order: font, font size, paint, left, height, matrix and finally the width marker.

The width marker deserves care. A nonzero width appends one more embedded string, and a width of zero appends nothing. I keep that conditional in place as the last argument, and do not lift it into a local above the call, so the embedded strings are still requested in the same sequence. The comment above the call describes precisely this behaviour and remains true, so it stays as it is.

As an example, take a value with font size 12, left 0, height 3 and width 0.25. Today GetWidth() != 0.0 is true, so the text ends with the string fetched by key -1351748799, and 0.25 itself appears nowhere. With the field read directly, width != 0.0 is the same test on the same number and gives the same ending. With width 0 both forms end with string.Empty, directly after the matrix. A NaN width counts as different from zero in both forms, so it gets the marker too.

For equality, take that same value and a second one that differs only in having width 0. Today the first five checks succeed and GetWidth() == other.GetWidth() compares 0.25 with 0, so the result is false and the heights are never compared. The new chain has the same seven checks in the same order with the same short-circuiting, so it also stops at the width and returns false. I keep the order deliberately: font, matrix and paint are compared through their own Equals, and rearranging could alter which of those runs, or which one fails on a missing font.

The doubles continue to be compared with ==. That means a font size of NaN makes a value unequal even to itself, as the comment in that method already says. Switching to double.Equals would look tidy but would change that result, so it has no place in a simplification. Likewise 0.0 and -0.0 remain equal to each other. The object overload currently tests the type and then casts in a second step; a pattern variable does both at once, and null or a value of another type still gives false. Inside it, Equals(other) still binds to the typed overload, since other is a GlyphFormat, so there is no risk of the method calling itself.

Nothing else has to move. I know that the text code constructs this type with seven arguments and that the drawing code compares one glyph's style with the next through Equals; the construction is not affected, and the comparison gives the same answers. The layout code probably reads the accessors as well, and their names, return types and results are unchanged.

A test for this should pin behaviour and not shape. I would start from two equal values and vary one of the seven at a time, expecting inequality in every case, since a dropped or crossed comparison is the mistake most likely to slip in here. I would add a NaN font size compared with itself, a null and a foreign object passed to the object overload, and two texts that differ only in width, 0 against 0.25, where the second should equal the first plus the marker. Finally, each accessor should return the matching constructor argument, using seven distinct values so that left, width and height cannot be swapped unnoticed.

@@ -32,74 +32,57 @@
         this.height = height;
     }
 
-    public FontFace GetFont()
-    {
-        return font;
-    }
+    public FontFace GetFont() => font;
 
-    public double GetFontSize()
-    {
-        return fontSize;
-    }
+    public double GetFontSize() => fontSize;
 
-    public ColorValue GetPaint()
-    {
-        return paint;
-    }
+    public ColorValue GetPaint() => paint;
 
-    public double GetLeft()
-    {
-        return left;
-    }
+    public double GetLeft() => left;
 
-    public CultureTag GetMatrix()
-    {
-        return matrix;
-    }
+    public CultureTag GetMatrix() => matrix;
 
-    public double GetWidth()
-    {
-        return width;
-    }
+    public double GetWidth() => width;
 
-    public double GetHeight()
-    {
-        return height;
-    }
+    public double GetHeight() => height;
 
     public override string ToString()
     {
         // The width value itself is never printed; a nonzero width only appends one more embedded
         // string, and a width of zero appends nothing.
-        return string.Concat(new object[]
-        {
+        return string.Concat(
             EmbeddedStrings.GetString(-1351748839),
-            GetFont(),
+            font,
             EmbeddedStrings.GetString(-1352011435),
-            GetFontSize(),
+            fontSize,
             EmbeddedStrings.GetString(-1351748851),
-            GetPaint(),
+            paint,
             EmbeddedStrings.GetString(-1351748804),
-            GetLeft(),
+            left,
             EmbeddedStrings.GetString(-1351748819),
-            GetHeight(),
+            height,
             EmbeddedStrings.GetString(-1351748781),
-            GetMatrix(),
-            (GetWidth() != 0.0) ? EmbeddedStrings.GetString(-1351748799) : string.Empty
-        });
+            matrix,
+            (width != 0.0) ? EmbeddedStrings.GetString(-1351748799) : string.Empty);
     }
 
     public bool Equals(GlyphFormat other)
     {
         // The doubles are compared with ==, so a NaN in any numeric field makes a value unequal
         // even to itself.
-        return GetFont().Equals(other.GetFont()) && GetFontSize() == other.GetFontSize() && GetMatrix().Equals(other.GetMatrix()) && GetLeft() == other.GetLeft() && GetPaint().Equals(other.GetPaint()) && GetWidth() == other.GetWidth() && GetHeight() == other.GetHeight();
+        return font.Equals(other.font)
+            && fontSize == other.fontSize
+            && matrix.Equals(other.matrix)
+            && left == other.left
+            && paint.Equals(other.paint)
+            && width == other.width
+            && height == other.height;
     }
 
     public override bool Equals(object obj)
     {
         // A boxed value of any other type, or null, gives false.
-        return obj is GlyphFormat && Equals((GlyphFormat)obj);
+        return obj is GlyphFormat other && Equals(other);
     }
 
     public override int GetHashCode()
